Setting the corrosion probe's clock is all or nothing and silent. Every call overwrites the device time, even when it is already right, and a write that fails looks to the caller just like one that worked.

We want to be able to set the clock only when it is off by more than an amount the caller chooses, to ask how far the probe is from this machine's time, and to learn whether setting the clock succeeded. Existing calls that pass nothing must keep writing the current time unconditionally and must still not throw on a communication failure.

SetSystemDateTime takes the local time, turns it into seconds since 1970, splits the count into a high and a low word and writes both to 44002. It never looks at what the probe already holds, so a clock that is one second out and a clock that is a year out get the same treatment. For a device whose readings are presumably placed in time by that clock, moving it without need is worth avoiding, and a caller has no way to ask for that today.

The second gap is the outcome. The write sits in a try block whose TaskCanceledException handler is empty and whose general handler only logs the exception text. The method returns a plain Task, so after the await a caller cannot tell a stored time from a lost one. The reading side is better off: it returns DateTime.MinValue after a caught failure, and its comment says callers may test for that. The setter should offer something equally easy to test.

I want the setter to answer with a bool: true once the write has gone through without an exception, false when either handler has run. Letting the exceptions out instead would be simpler to write, but the callers in the probe view models just await the call and go on, and they probably rely on its not throwing. A Task of bool awaited as a statement compiles the same way and the value is simply dropped, so those callers keep what they have now.

For the conditional write I add an overload that takes a TimeSpan tolerance, and leave the parameterless form as the unconditional one. An optional parameter on the existing method would also work, but it would need some special value meaning no check at all, and a reader would have to know that value to see that no extra read happens. With two forms, the old call still performs one write and no read, and the new one plainly reads first.

The difference itself deserves its own method, because a settings screen may want to show it without changing anything. GetClockDrift reads the device time through GetSystemDateTime and subtracts DateTime.Now, so a positive result means the probe is ahead. It has to use local time, not UTC, because the setter counts from DateTime.Now as well; comparing with UTC would report the machine's whole zone offset as drift on a probe that had just been set. When the read gives DateTime.MinValue the method returns null, since subtracting from that would produce an absurd span of some two thousand years.

Take noon on 1 January 2024 local time. The count is 1704110400, which goes out as 0x6592 in the high word and 0xA940 in the low word. If the probe says 11:59:58, the present code sends those words regardless. With a tolerance of five seconds, the drift is about minus two seconds, its Duration is within the limit, and the overload returns true without a write. If the probe says 11:58:00, the drift is about minus two minutes and the same words go out as they do now. Duration matters here: comparing the signed value would let any clock that runs behind pass as good.

An unreadable clock needs a decision. I could return false straight away, but the caller has asked for the clock to be set, and the unconditional call would have tried the write. So a null drift falls through to that call, and its result is what the caller gets. The cost is a second attempt on a link that may be down, which probably means one more wait before false comes back. I think that is better than refusing to repair a clock because one read went wrong.

The protocol stores whole seconds, so even a perfect clock can appear up to a second behind, and the time spent on the read can widen that a little. I do not round this away; the comment on the overload says that a tolerance under a second can lead to a write although the clock is right. A zero or negative tolerance needs no guard, since it leads towards a write, which is the safe direction. A daylight saving change shows up as an hour of drift and gets corrected, which suits a clock kept in local time.

True has to be described carefully. From the parameterless call it means the write completed, not that the time was read back and compared. From the overload it can also mean that nothing had to be written. The opening comment says only that the clock methods catch exceptions, so I extend it to say how each of them shows a failure, now that all of them do.

Tests should pin down that the parameterless call writes 44002 once and reads nothing, that a device clock within tolerance on either side causes no write and gives true, and that one beyond it causes a write. A failing write should give false without throwing, and a failing read should give a null drift while the overload still attempts the write. Since DateTime.Now is read directly, those tests should use margins of several seconds and not exact values.

@@ -4,7 +4,8 @@
  * concentration, calibration command and result registers all point at 46000. Floats take two
  * registers with the low word first, which is why ParseReading passes the odd-index register first
  * to GetSingle. The device clock is stored as seconds since 1970 across 44002–44003, also low word
- * first. The configuration methods let exceptions propagate; only the clock methods catch them.
+ * first. The configuration methods let exceptions propagate; only the clock methods catch them, and
+ * they show a failure in what they return: false, null or DateTime.MinValue.
  */
 using System;
 using System.Threading.Tasks;
@@ -131,7 +132,7 @@
             await WriteMultipleRegisters(48024, Smooth2);
         }
 
-        public async Task SetSystemDateTime()
+        public async Task<bool> SetSystemDateTime()
         {
             try
             {
@@ -144,6 +145,9 @@
                 res[1] = (ushort)(seconds >> 16);
                 res[0] = (ushort)seconds;
                 await WriteMultipleRegisters(44002, res);
+
+                // The write went through without an exception; the clock is not read back.
+                return true;
             }
            catch (TaskCanceledException tce)
             {
@@ -152,6 +156,27 @@
             {
                 LogUtil.Info(ec.ToString());
             }
+            // Reached after any caught failure, so callers can tell that the clock was not set.
+            return false;
+        }
+
+        public async Task<bool> SetSystemDateTime(TimeSpan tolerance)
+        {
+            // Leaves the device alone when its clock is within tolerance, ahead or behind. The
+            // device keeps whole seconds and the read takes time, so a tolerance under a second
+            // can lead to a write even though the clock is right.
+            TimeSpan? drift = await GetClockDrift();
+
+            if (drift.HasValue && drift.Value.Duration() <= tolerance)
+            {
+                LogUtil.Info("Clock drift " + drift.Value + " is within " + tolerance);
+
+                return true;
+            }
+
+            // A clock that could not be read is still written, as the call without a tolerance
+            // would do.
+            return await SetSystemDateTime();
         }
 
         public async Task<DateTime> GetSystemDateTime()
@@ -180,5 +205,20 @@
             // of catching.
             return DateTime.MinValue;
         }
+
+        public async Task<TimeSpan?> GetClockDrift()
+        {
+            DateTime deviceTime = await GetSystemDateTime();
+
+            // The clock could not be read, so there is no drift to report.
+            if (deviceTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Positive when the device is ahead of this machine. Compared with local time, because
+            // that is what SetSystemDateTime stores.
+            return deviceTime - DateTime.Now;
+        }
     }
 }
